A one-shot animation stops on its last frame, but the game cannot tell that it has run its course, so anything that should follow a death or an opening chest has to guess the timing. It also cannot be shown again without first switching to a different animation, and there is no way to hold a sprite on its current frame while still drawing it. The animation player should offer all three: report when a non-looping animation has ended, replay the current one, and freeze and continue it. Existing play and draw calls must behave as they do now.

The playback state today is an animation, a frame index and an accumulated time. PlayAnimation resets the index and the time when it receives a different animation and returns early when it receives the same one. Every draw then adds the elapsed time unconditionally and steps through frames while the accumulated time exceeds FrameTime. That is enough to show a sprite, but it gives the owner no say over playback after it starts.

The missing end signal comes from the clamp in the non-looping branch. Math.Min keeps the index at FrameCount - 1, and the step that reaches the last frame looks just like every later step that stays there. Comparing the index with the last frame would not be a good answer even if it were exposed, because it becomes true when the last frame first appears, not when its time is up. The moment worth recording is a step attempted while the index is already on the last frame, so I need a flag set in that branch.

Take a non-looping animation with three frames and a FrameTime of 0.25, drawn with 0.375 seconds elapsed each time. The first draw leaves index 1 and time 0.125. The second leaves index 2 and time exactly 0.25, which does not exceed FrameTime, so the loop stops. The third draw enters the loop twice and the index stays at 2. At present the second and third draws both end with index 2 and nothing separates them. With the new lines the indices are the same, but IsFinished is false after the first two draws and true after the third.

I test for the end before moving the index, because testing afterwards would report it one frame early. I also keep the Math.Min expression as it is, so the chosen frame does not change for any input. The looping branch never sets the flag, so a looping animation never reports an end.

Replay needs its own entry point. Making PlayAnimation restart an animation that has ended is tempting, but an owner may well call it on every update with whichever animation suits its state, and then a death sequence would repeat forever. The early return therefore stays, with a comment that now covers paused and finished animations too. Restart takes over the reset, and PlayAnimation uses it for a new animation, so both routes leave the same state. Both also clear the pause: an explicit start that shows a frozen first frame would be surprising.

For freezing, I only skip adding the elapsed time. The loop always leaves m_Time at or below FrameTime, so while paused it has nothing to consume and the index holds. In the example above, pausing after the first draw and drawing again with 0.375 seconds gives index 2 under the present lines, but index 1 and time 0.125 under the new ones. Once released, the next draw moves to index 2 with time 0.25, so the part of a frame already elapsed is kept rather than lost.

AnimationPlayer is a struct and is created with a plain new AnimationPlayer(), so every new field has to be right when it is false. That is why I store paused rather than running: a default value then advances normally. A settable property also suits a struct better than a pair of methods, since the compiler rejects assigning to it on a temporary copy, whereas a method call would silently change the copy. Time still advances only in Draw, so a sprite that is not drawn never finishes, and the property comment should say so.

Tests should pin down the three-draw sequence, including the exact 0.25 boundary, and a single one-second draw that reaches the end at once. They should also check that a looping animation never finishes, that the same animation passed to PlayAnimation leaves a finished or paused state alone, and that Restart clears both. Reaching Draw needs a sprite batch and a texture, so those cases probably need a graphics device in the test setup.

@@ -12,6 +12,8 @@
         private Animation m_Animation;
         private int m_FrameIndex;
         private float m_Time;
+        private bool m_IsPaused;
+        private bool m_IsFinished;
 
         /// <summary>
         /// The bottom centre of a frame.
@@ -22,17 +24,45 @@
         }
 
         /// <summary>
+        /// Whether the animation is held on its current frame. It is still drawn while paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+            set { m_IsPaused = value; }
+        }
+
+        /// <summary>
+        /// Whether a non-looping animation has shown its last frame for the full frame time.
+        /// Time only passes in Draw, so this never changes while the animation is not drawn.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_IsFinished; }
+        }
+
+        /// <summary>
         /// Begins or continues playback of an animation.
         /// </summary>
         public void PlayAnimation(Animation animation)
         {
-            // If this animation is already running, do not restart it.
+            // If this is already the current animation, do not restart it, even if it is paused or finished.
             if (m_Animation == animation)
                 return;
 
             m_Animation = animation;
+            Restart();
+        }
+
+        /// <summary>
+        /// Plays the current animation again from its first frame, releasing any pause.
+        /// </summary>
+        public void Restart()
+        {
             m_FrameIndex = 0;
             m_Time = 0.0f;
+            m_IsPaused = false;
+            m_IsFinished = false;
         }
 
         /// <summary>
@@ -51,8 +81,10 @@
             if (m_Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
-            // Process passing time.
-            m_Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Process passing time, unless the animation is paused.
+            if (!m_IsPaused)
+                m_Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             while (m_Time > m_Animation.FrameTime)
             {
                 m_Time -= m_Animation.FrameTime;
@@ -61,7 +93,11 @@
                 if (m_Animation.IsLooping)
                     m_FrameIndex = (m_FrameIndex + 1) % m_Animation.FrameCount;
                 else
+                {
+                    // Running out of time on the last frame ends the animation.
+                    m_IsFinished = m_FrameIndex >= m_Animation.FrameCount - 1;
                     m_FrameIndex = Math.Min(m_FrameIndex + 1, m_Animation.FrameCount - 1);
+                }
             }
 
             // Calculate the source rectangle of the current frame.
